The monthly list built from a current pension always carries the pension on to the death month. A pension payable only for a limited period, for example one that stops in August while the person is assumed to live until December, cannot be expressed, so the later months are overstated. Callers should be able to say when the pension ends. The end month itself still counts as paid, later months stay unfilled, and the list keeps its full length so it lines up with other monthly lists. Calls that give no end date must get what they get today.

F_BH_Create_T_BH_ListOfOneDouble_InMonthlyTerms_From_KizvaShotefet takes a calculation date, a death date and a pension start date, but nothing that says when the pension stops. The last slot it writes is StartIndexInList + NumberOfMonths - 1, and the comment under that line states that both month counts end at the death month. So the fill always reaches the final slot of the list. A caller with a pension for a fixed term has no way to express it and would have to clear the tail of the returned list by hand.

I add a nullable end date as the last parameter, with null as its default. A null leaves LastIndexInList exactly as it is computed now, so a call with the existing six arguments compiles and gets the same figures. BH_CommonUnits_Kizva_5 calls this method for its net pension list, and it should not have to change. A nullable is clearer than a magic date: no real date has to be reserved to mean that there is no end.

The tempting shortcut is for the caller to pass the pension's end as the death date. That gives the wrong shape, because the number of output slots is counted from the calculation date to the death date. The list would become shorter and stop lining up with other monthly lists that run to the death month. The end of the pension and the end of the list are two different things, so they need two different inputs.

Inside the method, I only lower the last index that gets written. The factor list and its month count stay as they are, and the loop simply reads fewer entries of Part1Forward. Shortening the period handed to the factor calculation would also be possible, but then an end date before the first pension month would send a reversed period into helpers whose handling of that case I would have to check. Capping the index avoids the question and leaves the existing indexation inputs alone.

For the cap I need the distance in months between FirstDate and the end date, and it has to be allowed to go negative. A small private function does this from Year and Month only. I do not reuse the existing month index helper for the end date, since its result for an event earlier than the base date is something I would have to verify first. Ignoring the day also fits the list, which has one slot per month: an end on the 1st or on the 31st of a month both keep that month paid in full.

Take a calculation date in January 2020, a pension start in April 2020, a death date in December 2020 and an amount of 5000. The list has 12 slots, StartIndexInList is 3 and NumberOfMonths is 9, so today slots 3 to 11 each receive a factor times 5000. With an end date in August 2020 the distance from April is 4, the end index is 7, and only slots 3 to 7 are written, from factors 0 to 4. Slots 8 to 11 keep what AddOne put there, just like slots 0 to 2.

The edges follow from the same comparison. An end date in or after the death month does not lower the index, so the list never overruns. If the pension started in 2015 and ended in November 2019 with that same January 2020 calculation date, the distance is -2, the last index falls below the start index and the loop body never runs. The caller gets a full-length list with nothing filled in. An end in the same month as FirstDate pays exactly one month, even when its day is earlier.

Tests should pin down the no-end call against the present figures, the August case slot by slot, an end after death giving the same list as no end, and an end before the calculation date giving 12 unfilled slots. The list length should be asserted in each. The comments need care too: the file header, the note on unfilled months and the one claiming that the last written slot is always the last slot all become incomplete, so I bring them in line.

@@ -1,8 +1,9 @@
 /*
  * Works on monthly pension (kizva) figures through two independent static methods that share no
  * state. One builds a month-by-month list running from the calculation date to the death date, and
- * fills only the months from the pension's effective start with indexation factors times the
- * pension amount. The other sorts a calendar year into one of three
+ * fills only the months from the pension's effective start to its optional end month, or else to
+ * the death month, with indexation factors times the pension amount. The other sorts a calendar
+ * year into one of three
  * Tlt_BH_Kizva9bIncomeTypeDuringPeriod values, according to the person's age at the start and at
  * the end of that year.
  */
@@ -17,7 +18,15 @@
     {
         //**************START KIZVA 2017 *********************
 
-        public static T_BH_ListOfOneDouble F_BH_Create_T_BH_ListOfOneDouble_InMonthlyTerms_From_KizvaShotefet(DateTime BH_CommonUnits_Kizva_4_CalculationDate, DateTime BH_CommonUnits_Kizva_4_DeathDate, T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Kizva_4_NetunimHishuviim, DateTime BH_CommonUnits_Kizva_4_StartKizvaDate, double BH_CommonUnits_Kizva_4_KizvaAmount, T_BH_HazmadaDetails BH_CommonUnits_Kizva_4_KizvaHazmadaDetails)
+        /// <summary>
+        /// The list always runs from the calculation date to the death date. The pension is filled
+        /// in from the later of the calculation date and the pension start.
+        /// BH_CommonUnits_Kizva_4_EndKizvaDate is for a pension that is paid for a limited period:
+        /// its month is the last one paid, whatever the day in the month, and later months stay
+        /// unfilled. Without it, or when it falls after the death month, the pension is paid up to
+        /// and including the death month.
+        /// </summary>
+        public static T_BH_ListOfOneDouble F_BH_Create_T_BH_ListOfOneDouble_InMonthlyTerms_From_KizvaShotefet(DateTime BH_CommonUnits_Kizva_4_CalculationDate, DateTime BH_CommonUnits_Kizva_4_DeathDate, T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Kizva_4_NetunimHishuviim, DateTime BH_CommonUnits_Kizva_4_StartKizvaDate, double BH_CommonUnits_Kizva_4_KizvaAmount, T_BH_HazmadaDetails BH_CommonUnits_Kizva_4_KizvaHazmadaDetails, DateTime? BH_CommonUnits_Kizva_4_EndKizvaDate = null)
         {
 
             T_BH_ListOfOneDouble output = new T_BH_ListOfOneDouble();
@@ -45,7 +54,8 @@
 
             // The output covers every month from the calculation date to the death month, so month
             // positions line up with other monthly lists that start at the calculation date.
-            // Months before the pension starts keep whatever AddOne put in them.
+            // Months before the pension starts, and months after its end date when one is given,
+            // keep whatever AddOne put in them.
             for (int M = 0; M <= NumMonthFrom_DateOfBehinimate_ToLastbehinmate - 1; M++)
             {
                 output.AddOne();
@@ -58,11 +68,22 @@
             int LastIndexInList;
             LastIndexInList = StartIndexInList + NumberOfMonths - 1;
 
+            // An end date can only shorten the filled range. When its month is before FirstDate's
+            // month, the index falls below StartIndexInList and no slot is filled.
+            if (BH_CommonUnits_Kizva_4_EndKizvaDate.HasValue)
+            {
+                int EndKizvaIndexInList;
+                EndKizvaIndexInList = StartIndexInList + F_BH_CalculateSignedMonthDistance(FirstDate, BH_CommonUnits_Kizva_4_EndKizvaDate.Value);
+
+                LastIndexInList = Math.Min(LastIndexInList, EndKizvaIndexInList);
+            }
+
             int IinPart1Forward;
             IinPart1Forward = 0;
-            // Both month counts end at the death month, so the last written slot is the last slot
-            // of the list. For example, a 12-month output with 9 pension months has
-            // StartIndexInList 3 and fills slots 3 to 11, using Part1Forward entries 0 to 8.
+            // Both month counts end at the death month, so without an earlier end date the last
+            // written slot is the last slot of the list. For example, a 12-month output with 9
+            // pension months has StartIndexInList 3 and fills slots 3 to 11, using Part1Forward
+            // entries 0 to 8. An end date 4 months after FirstDate's month stops it at slot 7.
             for (int M = StartIndexInList; M <= LastIndexInList; M++)
             {
                 output[M].NumDb_Value = Part1Forward[IinPart1Forward].NumDb_Value * BH_CommonUnits_Kizva_4_KizvaAmount;
@@ -73,6 +94,15 @@
         }
 
 
+
+        /// <summary>
+        /// Counts calendar months from one date to another, ignoring the day in the month. The
+        /// result is 0 within the same month and negative when the second month is the earlier one.
+        /// </summary>
+        private static int F_BH_CalculateSignedMonthDistance(DateTime FromDate, DateTime ToDate)
+        {
+            return (ToDate.Year - FromDate.Year) * 12 + ToDate.Month - FromDate.Month;
+        }
 
         /// <summary>
         /// Only ages matter here. The start point is whichever is later of the pension start and
